Every profile mapping carries a LastModification stamp, yet listing a module's mappings always returns all of them. A caller that only wants recent changes has to load the full set and discard most of it. Let callers ask for a module's mappings stamped at or after a given time, with the database doing the filtering. The existing listing by module must keep returning everything.

GetAllModuleProfileMappedAttributesByModuleID takes only a moduleId, and its query has the single condition [ModuleId] = @moduleId. The query already selects [LastModification], and the header comment says Create stamps that value on insert, so the information is in every row. It just cannot be used to narrow the result. A caller that wants to pick up recent mappings must read every row of the module and compare the stamps itself.

I want an overload of the same method that also takes a DateTime? named modifiedSince. The one-argument method stays with its exact signature and passes null, which leaves the command text and its one parameter as they are today. I prefer this to giving the existing method an optional second parameter. The class probably has to match an interface that declares the one-argument form, and an optional parameter would not satisfy that. I also prefer one query body with a conditional extra clause to a third copy of the reader loop, because three copies of the row mapping could drift apart.

Suppose a module has three mappings, stamped 2024-03-01 09:00, 2024-03-05 14:30 and 2024-03-09 08:00. Today the only possible call returns all three. With modifiedSince set to 2024-03-05 14:30, the query gains AND [LastModification] >= @modifiedSince and returns the last two. With 2024-03-10 00:00 it returns an empty list, and with null it returns all three again. The bound is inclusive on purpose: a caller that passes the newest stamp it has already seen may get that row a second time, but it does not miss another row carrying the same stamp.

Two limits belong in the method's comment. Deleted mappings leave no row to find, so this listing cannot report removals, and a caller that mirrors the full set still needs the unfiltered call. The time is also compared with the stored value as it stands, with no time zone conversion, so it should come from an earlier LastModification and not from the caller's own clock. I send the parameter as DateTime2, which accepts any DateTime value, including DateTime.MinValue. It still has to be checked that the column has the same precision, because a coarser column type could make a row on the exact boundary compare as slightly older.

A test should pin down the inclusive boundary, the empty result for a later time, and that null gives the same rows as the one-argument call. It should also include a recent mapping of another module, to show that both conditions apply together. The header comment speaks of two readers that list mappings, so it needs to mention the time limit as well. Any interface this class implements stays as it is, so for now the overload can only be called through the class itself.

@@ -2,9 +2,9 @@
  * Keeps the rows of vg_Module_Profile, each linking a module and one of that module's profile
  * attributes to a profile attribute stored in vg_UserProfileAttribute. Create stamps
  * LastModification and inserts a row. The delete methods remove rows by mapping Id, by profile
- * attribute id or by module id. The two readers list a module's or an attribute's mappings. All
- * ids go to SQL as Guid strings in NVARCHAR(50) parameters and are parsed back into Guids when
- * read.
+ * attribute id or by module id. The readers list a module's or an attribute's mappings, and a
+ * module's list can be limited to mappings stamped at or after a given time. All ids go to SQL as
+ * Guid strings in NVARCHAR(50) parameters and are parsed back into Guids when read.
  */
 using Talmerex.VisualGuard.Security.CraftSystem.Entity;
 using Talmerex.VisualGuard.Security.IdentityModule.Profile;
@@ -158,6 +158,18 @@
         /// </summary>
         public VGCraftList<VGModuleMappedProfileInformation> GetAllModuleProfileMappedAttributesByModuleID(Guid moduleId)
         {
+            return GetAllModuleProfileMappedAttributesByModuleID(moduleId, null);
+        }
+
+        /// <summary>
+        /// Lists the module's mappings whose LastModification is at or after modifiedSince, or all
+        /// of them when modifiedSince is null. The bound is inclusive, so passing the newest stamp
+        /// already seen returns that row again instead of missing one with the same stamp.
+        /// The time is compared with the stored stamp without conversion, so it should come from
+        /// an earlier LastModification. Deleted mappings leave no row and are not reported.
+        /// </summary>
+        public VGCraftList<VGModuleMappedProfileInformation> GetAllModuleProfileMappedAttributesByModuleID(Guid moduleId, DateTime? modifiedSince)
+        {
             VGCraftList<VGModuleMappedProfileInformation> profileCollection = new VGCraftList<VGModuleMappedProfileInformation>();
             using (SqlCommand cmd = Connection.CreateCommand())
             {
@@ -165,6 +177,11 @@
 
                 cmd.CommandText = @"SELECT [Id],[ModuleId],[ModuleProfileAttributeId],[VGProfileAttributeId],[LastModification] FROM [dbo].[vg_Module_Profile] WHERE [ModuleId] = @moduleId";
                 cmd.Parameters.Add(CreateInputParam("@moduleId", SqlDbType.NVarChar, 50, moduleId.ToString()));
+                if (modifiedSince.HasValue)
+                {
+                    cmd.CommandText += " AND [LastModification] >= @modifiedSince";
+                    cmd.Parameters.Add(CreateInputParam("@modifiedSince", SqlDbType.DateTime2, modifiedSince.Value));
+                }
                 using (SqlDataReader rd = cmd.ExecuteReader())
                 {
                     if (rd.HasRows)
